The ICU parent messages for repeated channel ids, repeated channel short names and DAP references only ever carry the ICU module. A rule that wants to report the affected channels has to build each child message itself, choose the matching kind and hang it under the parent.

IcuParentMessageForUniqueIds, IcuParentMessageForUniqueShortName and IcuDapReferenceParent should optionally accept the affected channels and return the parent with one matching child per channel, in the order given. For ids and short names, each child should also carry the repeated value. Calls that pass only the ICU module must behave as they do today.

Each of the three ICU parent methods does the same small job today. It calls its own Create method, attaches the ICU module as a BSW link and returns the message. Nothing in IcuParentMessageForUniqueIds, IcuParentMessageForUniqueShortName or IcuDapReferenceParent knows about channels, although the word "parent" in their names only makes sense if something is put underneath.

That leaves the assembly to the rule. I know that the ICU validation creates the parent through IcuDapReferenceParent(currentIcu) and later calls AddChild on it with the result of IcuDapReferenceChild(currentIcuChannel). The id and short name checks probably follow the same pattern. The pairing of parent and child is therefore knowledge that every rule has to carry. The comment on IcuDapReferenceParent names its counterpart, but the comments on the other two parents do not mention a child message at all. This class already owns the message shapes, so the pairing belongs here.

I want to extend the three existing methods with an optional second parameter that defaults to null. Separate methods for a complete report would leave two names for one message number, and a rule author would have to find out which one to use. With an optional parameter, a call such as IcuParentMessageForUniqueIds(currentIcu) still compiles and skips the new block entirely. I also keep the odd parameter name ethModule, because renaming it has nothing to do with this need and would break a call that uses a named argument.

The type of the second parameter depends on what the child needs. A DAP reference child needs only the channel, so a sequence of IIcuChannel is enough. The id and short name children need the channel and the repeated value as a string, so I pass a sequence of KeyValuePair with the channel as key and the string as value. The alternative is one shared string for all channels, but a module can have two groups of clashing channels, for example two with id 3 and two with id 7, and a single string could not describe both. Reading the id from the channel inside this class is not attractive either, because the message builder would then have to decide how an id is formatted. Using IEnumerable lets a rule pass a list, an array or a dictionary, and it needs only the System.Collections.Generic import.

Take an ICU module with the channels ChA and ChB, both with id "3". At present IcuParentMessageForUniqueIds(icu) returns message 1222 with one BSW link to the module, and the rule has to add anything about ChA and ChB afterwards. With the pairs (ChA, "3") and (ChB, "3") as second argument, the new lines return the same message 1222 with the same link, plus two children: first the one for ChA with "3", then the one for ChB with "3". For IcuDapReferenceParent with the same two channels, message 1226 gets two children that are built from the channels alone.

A null sequence and an empty sequence give the same result, which is the parent without children. I do not return null for an empty sequence, because whether a parent without children is worth reporting is the rule's decision. The entries are not filtered or deduplicated either: a channel that is listed twice produces two children, in the order of the sequence.

The comments need attention as well. The one on IcuParentMessageForUniqueShortName says that the method links only the ICU module, which would mislead once channels can hang below it. The file header describes the internal methods as attaching parameters and nothing else, so it should mention the optional children. Its statement that no state is kept between calls remains true, since every call builds a fresh parent and fresh children.

Tests should pin down three things for each method. A call with only the module gives a parent without children, a call with an empty sequence gives the same, and a call with two channels gives two children of the matching kind in input order. For ids and short names, the tests should use two different values, so that a mix-up between channel and value is noticed.

@@ -4,9 +4,11 @@
  * internal method with the same name minus the Create prefix. The Create method calls
  * RawMessage.CreateMessage with the "DomainRulesEcuConfiguration" source, the fixed values 101 and
  * 1020, a number of its own from 1205 to 1232, Severity.Error, DialogFormat.OK and null. The
- * internal method calls it and then attaches the elements involved as parameters. No state is kept
- * between calls, so the methods can be called in any order.
+ * internal method calls it and then attaches the elements involved as parameters. The ICU parent
+ * messages can also take the affected channels and add one child message for each of them. No state
+ * is kept between calls, so the methods can be called in any order.
  */
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
 using torneTec.SystemDesk.Core.MessageHelper;
@@ -349,13 +351,22 @@
 
         /// <summary>
         /// Despite its parameter name, this method takes an ICU module and attaches it as the BSW
-        /// link of message number 1222.
-        /// </summary>
-        internal static
-            RawMessage IcuParentMessageForUniqueIds(IIcu ethModule)
+        /// link of message number 1222. If RepeatedChannels is given, each channel with its repeated
+        /// id becomes a RepeatedIcuChannelId child, in the order of the sequence.
+        /// </summary>
+        internal static
+            RawMessage IcuParentMessageForUniqueIds(IIcu ethModule,
+                IEnumerable<KeyValuePair<IIcuChannel, string>> RepeatedChannels = null)
         {
             RawMessage message = CreateIcuParentMessageForUniqueIds();
             message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, ethModule));
+            if (RepeatedChannels != null)
+            {
+                foreach (KeyValuePair<IIcuChannel, string> repeatedChannel in RepeatedChannels)
+                {
+                    message.AddChild(RepeatedIcuChannelId(repeatedChannel.Key, repeatedChannel.Value));
+                }
+            }
             return message;
         }
 
@@ -365,13 +376,23 @@
         }
 
         /// <summary>
-        /// Message number 1223; like IcuParentMessageForUniqueIds, it links only the ICU module.
-        /// </summary>
-        internal static
-            RawMessage IcuParentMessageForUniqueShortName(IIcu ModuleConfig)
+        /// Message number 1223; like IcuParentMessageForUniqueIds, it links the ICU module itself. If
+        /// RepeatedChannels is given, each channel with its repeated short name becomes a
+        /// RepeatedIcuChShortName child, in the order of the sequence.
+        /// </summary>
+        internal static
+            RawMessage IcuParentMessageForUniqueShortName(IIcu ModuleConfig,
+                IEnumerable<KeyValuePair<IIcuChannel, string>> RepeatedChannels = null)
         {
             RawMessage message = CreateIcuParentMessageForUniqueShortName();
             message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, ModuleConfig));
+            if (RepeatedChannels != null)
+            {
+                foreach (KeyValuePair<IIcuChannel, string> repeatedChannel in RepeatedChannels)
+                {
+                    message.AddChild(RepeatedIcuChShortName(repeatedChannel.Key, repeatedChannel.Value));
+                }
+            }
             return message;
         }
 
@@ -422,13 +443,21 @@
 
         /// <summary>
         /// Message number 1226 links the ICU module, while IcuDapReferenceChild, its counterpart
-        /// below, links a single channel.
-        /// </summary>
-        internal static
-            RawMessage IcuDapReferenceParent(IIcu IcuConfig)
+        /// below, links a single channel. If IcuChannels is given, each channel becomes such a child,
+        /// in the order of the sequence.
+        /// </summary>
+        internal static
+            RawMessage IcuDapReferenceParent(IIcu IcuConfig, IEnumerable<IIcuChannel> IcuChannels = null)
         {
             RawMessage message = CreateIcuDapReferenceParent();
             message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, IcuConfig));
+            if (IcuChannels != null)
+            {
+                foreach (IIcuChannel icuChannel in IcuChannels)
+                {
+                    message.AddChild(IcuDapReferenceChild(icuChannel));
+                }
+            }
             return message;
         }
 
